Every warp stays open forever: any ball or other physics object that touches the entrance is sent to the exit, no matter how many times that has happened. Level designers want warps that can be used only a set number of times and then close. When a warp closes, its entrance should stop catching objects, so they just pass through. Its idle effect should disappear, and an optional closing effect should play. The exit should stay visible until anything still in transit has come out. Existing warps must behave exactly as today unless a limit is set.

Today a warp has no state beyond what Awake sets up. It reads the radius, colors the sprites, spawns the idle effects at both ends and hides the sprites. After that, OnCollision starts DoWarpCoroutine for every shape that is not already flagged isInWarp, and it keeps doing so for the rest of the level. Nothing counts how often the warp has been used. Nothing can switch the entrance off, because the warp's own circle shape is created once in CreatePhysicsObject and afterwards only re-added and repositioned. A designer who wants a one-shot or two-shot portal has no way to build one.

The parts I need already exist in this class. The warp owns its physics shape in _physShape. The coroutine already shows how to make a shape ignore collisions: it saves and clears mCollidable on the travelling object. The two idle effects are kept in _idleEffectA and _idleEffectB. Particle effects are played through Managers.effectManager.PlayParticleEffect with a position and a parent transform. Closing a warp therefore needs three things. The entrance shape's mCollidable goes false, the entrance idle effect is deactivated, and optionally a close effect plays. Then objects pass through as if nothing were there.

The option itself is a public int maxUses that defaults to 0. Zero, or any negative value, means unlimited, so every warp already placed in a scene keeps its current behavior without being touched. I pair it with an optional closeEffectPrefab. It follows the pattern of the other effect prefabs and plays at each end as that end shuts. The remaining count lives in a private _usesLeft that Awake seeds from maxUses, next to where it reads the radius.

I count uses in OnCollision, at the same point where a warp actually starts, right after StartCoroutine. Collisions that hit the "already in a warp" branch spend nothing. Neither do collisions with a null shape or a missing warpTo, because nothing is transported in those cases. Shapes whose user data is not a PegglePhysicsComponent still start a warp today, so they also spend a use. That is consistent, since they really go through. I also add an early bail-out for a closed warp to the outer condition of OnCollision. If an object hits a closed warp within the same physics step, before mCollidable takes effect, it still goes nowhere.

The awkward part is timing. When the last use is spent, the object that spent it is still inside the warp. It is hidden, and it will only come out of the exit after warpTime. If closing hid both ends at once, the ball would pop out of an exit with no idle effect on it. So closing is split in two. The entrance shuts at once. The exit shuts only when no warp is in progress. I track in-flight warps with a private _warpsInProgress counter. It goes up in OnCollision before StartCoroutine and before the use is spent, so a closure triggered by that same collision sees one warp in flight and leaves the exit alone. It goes down at the very end of DoWarpCoroutine, after isInWarp is cleared and the exit sound has played. At that point, if the warp is closed and the counter is zero, the exit idle effect is deactivated and the close effect plays at warpTo.

One small detail: the coroutine runs synchronously up to its first yield when StartCoroutine is called. That is why I increment the counter before starting it rather than inside it. Either order would work for the counter itself. Incrementing in OnCollision keeps the bookkeeping next to the decision to warp.

CreatePhysicsObject needs one touch as well. When a shape already exists, it is re-added to a new world with world.AddShape and repositioned. A closed warp should not silently become collidable again through that path, so after SetPos I clear mCollidable again if the warp is closed. I am not certain whether AddShape preserves the flag. Setting it explicitly removes the question.

For reopening, I add a public ResetUses that restores _usesLeft from maxUses. If the warp was closed, it also sets the entrance shape collidable again and reactivates both idle effects. A restart flow or a scripted event can call it. Without it, a closed warp could only come back by reloading the scene. I set mCollidable to true instead of restoring a saved value. A warp only does its job if its shape collides, so true is probably what the shape was created with. If ResetUses is called while a warp is still in flight, _isClosed becomes false before the coroutine ends. The coroutine's final check then leaves the exit effect visible, which is what a reopened warp should show.

I also expose read-only isClosed and usesRemaining properties. UI or challenge code can then ask about a warp without touching the private state. usesRemaining returns -1 for unlimited warps, so callers can tell "no limit" apart from "zero left".

I considered disabling the whole Warp component or deactivating the GameObject to close it. Deactivating the GameObject would also stop any running DoWarpCoroutine, because coroutines belong to the MonoBehaviour. The travelling object would then stay hidden and non-collidable forever with isInWarp stuck true. I also rejected the other obvious approach, removing the shape from the world. CreatePhysicsObject only shows adding shapes, not removing them. Flipping mCollidable uses exactly the mechanism the coroutine already relies on.

Here is a worked example. With maxUses = 0, which is the default, the early return in ConsumeUse fires every time. _usesLeft is never read, Close is never called, and a hundred balls through the warp behave exactly as they do now. With maxUses = 2, the first ball drops _usesLeft from 2 to 1, and the warp stays open. The second ball drops it to 0, and Close runs. The entrance shape stops colliding, _idleEffectA is hidden and the close effect plays at the entrance. _warpsInProgress is 1, so the exit stays lit. warpTime later, the second ball appears at warpTo, the counter returns to 0, and the exit effect is hidden with the close effect played there. A third ball then passes straight over the entrance.

A case worth noting is two objects hitting a one-use warp in the same step. The first starts a warp and closes the entrance. The second reaches OnCollision with _isClosed already true and is ignored. It does not start a warp, it does not change the counters, and it does not throw.

Tests should pin down the following. With maxUses at 0, the warp never closes. With maxUses at N, exactly N warps start and the N+1th collision is ignored. A collision from an object already in a warp does not spend a use. The exit idle effect stays active until the last in-flight coroutine finishes, and then it goes inactive. ResetUses makes the entrance collidable again and brings back both idle effects. Re-creating the physics object for a closed warp leaves it non-collidable. The header comment at the top of the class describes the warp's lifecycle, so I extend it with the new closing behavior.

@@ -3,7 +3,9 @@
  * the collision circle from the SphereCollider, colors both end sprites from the color index, and
  * spawns tinted idle effects at both ends. It then hides both sprite renderers. On a collision, a
  * coroutine hides the object, disables its physics flags and waits warpTime. It then moves the
- * object to the exit, restores its saved velocity and flags, and clears isInWarp.
+ * object to the exit, restores its saved velocity and flags, and clears isInWarp. When maxUses is
+ * above zero, the warp closes after that many warps: the entrance stops colliding and its idle
+ * effect is hidden, and the exit shuts once every object still in transit has come out.
  */
 using System.Collections;
 
@@ -36,16 +38,36 @@
 	public Color[] colorOptions;
 	public Color[] targetColorOptions; // these can be diff
 
+	// How many objects can pass through before the warp closes. 0 (or less) means the warp never
+	// closes.
+	public int maxUses = 0;
+	// Optional effect played at each end as it closes.
+	public GameObject closeEffectPrefab;
+
 	/// <summary>
 	/// Read from the SphereCollider in Awake and used as the physics circle radius.
 	/// </summary>
 	private float _radius;
 	private GameObject _idleEffectA;
 	private GameObject _idleEffectB;
+	private int _usesLeft;
+	private int _warpsInProgress;
+	private bool _isClosed;
 	
 	public override PeggleSerializable.SerializableType serializableType
 	{
 		get { return PeggleSerializable.SerializableType.Warp; }
+	}
+
+	public bool isClosed
+	{
+		get { return _isClosed; }
+	}
+
+	// -1 when the warp has no use limit.
+	public int usesRemaining
+	{
+		get { return (maxUses > 0) ? _usesLeft : -1; }
 	}
 
 	private void Awake()
@@ -54,6 +76,7 @@
 
 		SphereCollider c = GetComponent<SphereCollider>();
 		_radius = c.radius;
+		_usesLeft = maxUses;
 		// Runs before the idle effects are spawned, because SetPortalColor reads the sprite colors
 		// set here.
 		UpdateColor();
@@ -145,18 +168,28 @@
 		}
 		
 		_physShape.SetPos(UnityToSexyVec(_transform.position));
+		
+		// A closed warp stays closed when its shape is added to a new world.
+		if (_isClosed)
+		{
+			_physShape.mCollidable = false;
+		}
     }
     
     public override void OnCollision(PhysShape shape)
     {
-        if ((shape != null) && (warpTo != null))
+        if ((shape != null) && (warpTo != null) && !_isClosed)
 		{
 			PegglePhysicsComponent ppc = shape.GetUserData() as PegglePhysicsComponent;
 			// Shapes whose user data is not a PegglePhysicsComponent carry no isInWarp flag, so
 			// they always start a warp.
 			if (ppc == null || ppc.isInWarp == false)
 			{
+				// Counted before the use is spent, so a closure caused by this warp keeps the
+				// exit open until this object has come out.
+				_warpsInProgress++;
 				StartCoroutine(DoWarpCoroutine(shape));
+				ConsumeUse();
 			}
 			else
 			{
@@ -243,5 +276,91 @@
 		{
 			Managers.soundManager.BallExitWarp(ball.gameObject);
 		}
+		
+		_warpsInProgress--;
+		if (_isClosed && _warpsInProgress == 0)
+		{
+			CloseExit();
+		}
     }
+
+	// Reopens the warp with its full number of uses, e.g. when a level is restarted.
+	public void ResetUses()
+	{
+		_usesLeft = maxUses;
+		
+		if (!_isClosed)
+		{
+			return;
+		}
+		
+		_isClosed = false;
+		if (_physShape != null)
+		{
+			_physShape.mCollidable = true;
+		}
+		if (_idleEffectA != null)
+		{
+			_idleEffectA.SetActive(true);
+		}
+		if (_idleEffectB != null)
+		{
+			_idleEffectB.SetActive(true);
+		}
+	}
+
+	private void ConsumeUse()
+	{
+		if (maxUses <= 0)
+		{
+			return;
+		}
+		
+		_usesLeft--;
+		if (_usesLeft <= 0)
+		{
+			Close();
+		}
+	}
+
+	// Stops the entrance from taking new objects. The exit stays visible until every object
+	// already inside has come out.
+	private void Close()
+	{
+		if (_isClosed)
+		{
+			return;
+		}
+		
+		_isClosed = true;
+		if (_physShape != null)
+		{
+			_physShape.mCollidable = false;
+		}
+		if (_idleEffectA != null)
+		{
+			_idleEffectA.SetActive(false);
+		}
+		if (closeEffectPrefab != null)
+		{
+			Managers.effectManager.PlayParticleEffect(closeEffectPrefab, _transform.position + effectOffsetZ, null, _transform);
+		}
+		
+		if (_warpsInProgress == 0)
+		{
+			CloseExit();
+		}
+	}
+
+	private void CloseExit()
+	{
+		if (_idleEffectB != null)
+		{
+			_idleEffectB.SetActive(false);
+		}
+		if (closeEffectPrefab != null)
+		{
+			Managers.effectManager.PlayParticleEffect(closeEffectPrefab, warpTo.position + effectOffsetZ, null, warpTo);
+		}
+	}
 }
